When a single unit is rechecked, its new errors go to the end of the stored collection, even if the unit's previous errors stood in the middle. After some edits, the order set by the last full check is gone and neighbouring units' errors drift apart. New errors should instead stand with the other errors of their unit, or where that unit's errors stood before they were replaced. This applies to Update and Replace alike. Errors of a unit that had none of that type still go last. Which errors are stored, and the messages published, must not change.

Replace works in two passes under the lock. The first announces and removes each error that is not also in the add list, and the second appends every new error that the collection does not already contain. The second pass uses a plain Add, so a new error always lands at the end, whatever unit it belongs to. Update hands Replace the stored errors of one unit and its fresh results, so each recheck of a unit goes through the same append.

Reset, by contrast, builds the collection straight from the list it is given, so the order of that list becomes the stored order. A full check probably delivers errors in document order, though the code that calls Reset is where that has to be confirmed. Whatever the order is, the first Update starts to wear it away, and nothing in Replace tries to preserve it.

A small case shows it. Take stored {a1, b1, c1}, one error each for units A, B and C, and an Update of B with {b2}. Today b1 is removed, leaving {a1, c1}, and b2 is appended, giving {a1, c1, b2}. I want {a1, b2, c1}. Anyone working through the list from top to bottom has the error they just touched jump away from where they were.

The information needed is still there when Replace starts and is lost during the removal pass. Once b1 is gone, nothing in {a1, c1} says that B used to stand between the two. So I copy the contents into a list before anything is removed, inside the same lock, and consult that copy when choosing a position. It costs one pass over the collection per call, which is modest next to the Contains scans that both passes already do.

The position is decided in three steps. If the collection currently holds any error of the same unit, the new one goes right after the last of them. If not, I look the unit up in the copy. When it is missing there too, the unit had no errors of this type and the new one goes at the end, exactly as now. When it is found, I walk backwards from its first old error to the nearest entry whose unit still has, or again has, stored errors, and insert after the last of those. If there is no such entry, the position is 0. For the case above, B is absent from {a1, c1}, the copy has it at index 1, the entry before it belongs to A, whose last error sits at 0, so b2 goes in at 1.

The backward walk compares units and not the old errors themselves, and that matters when one Replace covers several units. Take stored {a1, b1, c1}, remove {a1, b1} and add {a2, b2}. First a2 goes in at 0. For b2 the walk reaches a1, which is gone, but its unit now has a2 at 0, so b2 goes in at 1 and the result is {a2, b2, c1}. Looking for a1 itself would have failed and put b2 ahead of a2. With add given as {b2, a2}, b2 goes in at 0 and then a2 also at 0, which ends in the same order. The present code gives {c1, a2, b2} or {c1, b2, a2}.

I considered inserting the new errors before removing the old ones, which would let the old errors mark the place and make the copy unnecessary. It would, however, reverse what observers of the collection see, and a subscriber to BeforeRemovingErrorMessage would find the new errors already present. Keeping the removal pass untouched means the removal messages and the removals come in the same sequence as today. Sorting the collection after each change is no better, because nothing here defines an order between units, and it would disturb entries that did not change.

The comparison of units is the same Equals on Tu that Update already uses to select errors, so both agree on what belongs to one unit. I avoid hashing units, since that would rest on a GetHashCode I would first have to check. If an error can have a null Tu, all such errors count as one group, which is also how Update would select them.

There is a limit with interleaved collections. If a unit's errors are spread out, as in {a1, b1, a3, c1}, replacing b1 with b2 gives {a1, a3, b2, c1}, because b2 follows the last error of A. That is still next to its neighbour, and it avoids splitting a group that gained an error in the same call. A unit whose errors were all cleared in an earlier call has no remembered place either, so it goes last when it fails again.

What observers notice is that an added item can now arrive at an index in the middle of the collection. A bound list view should handle that, but any subscriber that assumes additions always come at the end has to be checked. The comment in Replace with the {a, b} example also needs a qualifier: it holds as an ordered result only when the errors belong to one unit, so I say so there.

Tests should pin down the middle replacement, the two-unit Replace with the add list in both orders, a replacement of the very first unit, which must land at 0, and a unit without earlier errors, which must land last. One more should update a unit with one kept and one new error and assert that the kept one does not move, the new one follows it directly, and removal messages go out only for errors that really leave.

@@ -2,7 +2,8 @@
  * Holds check errors in one observable collection per error type and changes them under SyncLock.
  * Get creates a type's collection on first use and Reset swaps in a new one. Update narrows
  * Replace to the errors of one unit. Replace brackets its changes with begin and end messages on
- * the event bus.
+ * the event bus, and it puts new errors next to the other errors of their unit, so that changes
+ * to single units do not wear away the order that Reset stored.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,7 @@
             {
                 // Replaces the collection instance, so anyone still holding the one Get returned
                 // earlier keeps the old contents.
+                // The order of the given list becomes the stored order, which Replace builds on.
                 _errors[typeof(T)] = new ObservableCollection<T>(errors);
             }
         }
@@ -63,6 +65,11 @@
             Replace(Get<T>().Where(e => Equals(e.Tu, tu)).ToList(), errors);
         }
 
+        /// <summary>
+        /// Removes and adds errors of one type. A new error is inserted after the stored errors of
+        /// its unit, or where the errors of that unit stood before this call removed them. Only
+        /// errors of a unit that had none of this type go to the end.
+        /// </summary>
         public void Replace<T>(List<T> remove, List<T> add) where T : CheckError
         {
             var type = typeof(T).FullName;
@@ -70,8 +77,12 @@
             lock (SyncLock)
             {
                 var stored = Get<T>();
-                // Errors that are also in add stay in place. Example: stored {a, b}, remove {a, b}
-                // and add {b, c} leave {b, c}, with a removal message for a only.
+                // Copied before the removals, because they erase the place of a unit that loses
+                // all its errors.
+                var before = stored.ToList();
+                // Errors that are also in add stay in place. Example with errors of one unit:
+                // stored {a, b}, remove {a, b} and add {b, c} leave {b, c}, with a removal message
+                // for a only.
                 foreach (var error in remove.Where(e => !add.Contains(e)))
                 {
                     _eventBus.Publish(new BeforeRemovingErrorMessage { Error = error, ErrorType = type });
@@ -81,11 +92,62 @@
                 // Contains uses Equals, so an error already stored is not added twice.
                 foreach (var error in add.Where(e => !stored.Contains(e)))
                 {
-                    stored.Add(error);
+                    stored.Insert(FindPosition(stored, before, error), error);
                 }
             }
 
             _eventBus.Publish(new EndUpdatingErrorStorageMessage { ErrorType = type });
+        }
+
+        /// <summary>
+        /// Returns the index at which a new error has to be inserted to stand with its unit.
+        /// </summary>
+        /// <param name="stored">The collection as it is now, after the removals.</param>
+        /// <param name="before">The contents of the collection before the removals.</param>
+        /// <param name="error">The error to insert.</param>
+        private static int FindPosition<T>(ObservableCollection<T> stored, List<T> before, T error)
+            where T : CheckError
+        {
+            var last = LastIndexOfUnit(stored, error);
+            if (last >= 0)
+            {
+                return last + 1;
+            }
+
+            var oldIndex = before.FindIndex(e => Equals(e.Tu, error.Tu));
+            if (oldIndex < 0)
+            {
+                return stored.Count;
+            }
+
+            // Units are compared here, not errors, because the neighbour's own errors may have been
+            // replaced in the same call.
+            for (var i = oldIndex - 1; i >= 0; i--)
+            {
+                var neighbour = LastIndexOfUnit(stored, before[i]);
+                if (neighbour >= 0)
+                {
+                    return neighbour + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the last stored error with the same unit as the given one, or -1.
+        /// </summary>
+        private static int LastIndexOfUnit<T>(ObservableCollection<T> stored, T error) where T : CheckError
+        {
+            for (var i = stored.Count - 1; i >= 0; i--)
+            {
+                if (Equals(stored[i].Tu, error.Tu))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public IEnumerable<CheckError> GetForTQA()
